The list of saved TFA maps shows the size and usage count of each map on its own row, but nothing says how much space the maps take together or how many are no longer used by any save. A player deciding what to delete has to add it up by hand. Show the map count, total size and number of unused maps above the rows.

RebuildMapRows goes straight into a loop that calls BuildMapRow for each TfaVaultMap. Each row's detail line gives that map's size in megabytes, its save time and how many saves use it. All the figures a player needs for tidying up are therefore already on each map, but only one at a time. With a long list, the total size and the number of leftover maps can only be found by scrolling and counting.

I want one line of text at the top of the list, built from the same list the loop walks. The section header is the other obvious home for it, but that label probably serves the expedition views as well, so map totals there would need extra conditions. A label inside saveListContent belongs to the map list alone, and it should be cleared and rebuilt along with the rows, though I still have to check that. It goes in the else branch, so it appears only when there is at least one map, and the notice for an empty vault stays on its own. I give the label the template button colour with a white fallback.

The row line builds its size text inline, dividing by 1048576.0 and using one decimal with the invariant culture. The total needs exactly the same format, so I move that expression into FormatMapSize and let both callers use it. The row text does not change. The total is summed from raw bytes, not from the rounded figures, so it can differ by a tenth from what someone gets by adding up the rows. I prefer that, because it is the more accurate number.

Take three maps of 5242880, 1100000 and 1100000 bytes, the last with usedBy at 0. Today the rows read 5.0 MB, 1.0 MB and 1.0 MB, the last says "used by 0 saves", and nothing sums them up. With the new line, the list opens with "3 maps   •   7.1 MB total   •   1 not used by any save", and the rows below read as before. A single 5242880-byte map used by two saves gives "1 map   •   5.0 MB total": the noun is singular, and the unused part is left out because a count of zero tells the player nothing.

I count a map as unused only when usedBy equals 0, which is the same value that makes its row say "used by 0 saves", so the summary and the rows cannot disagree. The comment on RebuildMapRows promises only rows or a notice, so it has to mention the new line too. FormatMapVaultSummary is static and takes just the list, so a test can pin down its text without any UI: singular and plural counts, the unused part present and absent, and a total taken from unrounded bytes.

@@ -284,7 +284,39 @@
     }
 
     /// <summary>
-    /// The Saved-TFA-Maps list body: one row per map in the TFA vault, or a notice when there are none.
+    /// Formats a byte count as megabytes with one decimal, shared by the map rows and the summary line above them.
+    /// </summary>
+    private static string FormatMapSize(double bytes)
+    {
+        return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+    }
+
+    /// <summary>
+    /// Builds the summary line shown above the map rows: map count, total size and, when there are any, the number
+    /// of maps that no save uses.
+    /// </summary>
+    private static string FormatMapVaultSummary(List<TfaVaultMap> maps)
+    {
+        double totalBytes = 0.0;
+        int unused = 0;
+        foreach (TfaVaultMap map in maps)
+        {
+            totalBytes += (double)map.bytes;
+            if (map.usedBy == 0)
+            {
+                unused++;
+            }
+        }
+        string text = maps.Count + " map" + ((maps.Count != 1) ? "s" : "") + "   •   " + FormatMapSize(totalBytes) + " total";
+        if (unused > 0)
+        {
+            text += "   •   " + unused + " not used by any save";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The Saved-TFA-Maps list body: a summary line and one row per map in the TFA vault, or a notice when there are none.
     /// </summary>
     private void RebuildMapRows()
     {
@@ -296,6 +328,8 @@
         }
         else
         {
+            TMP_Text summaryLabel = CreateLabel(saveListContent, FormatMapVaultSummary(list), 30f, TextAlignmentOptions.Left, 19);
+            ((Graphic)summaryLabel).color = ((templateButtonText != null) ? ((Graphic)templateButtonText).color : Color.white);
             foreach (TfaVaultMap map in list)
             {
                 BuildMapRow(map);
@@ -346,7 +380,7 @@
         string text2 = $"<color=#FFD700><noparse>{text}</noparse></color>   •   seed {map.seed}{((map.daily ? "   •   <color=#55E6C1>daily map</color>" : empty))}";
         TextMeshProUGUI val = CreateLabel(component, text2, 26f, TextAlignmentOptions.Left, 20);
         val.fontStyle = FontStyles.UpperCase;
-        string text3 = ((double)map.bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB   •   saved " + map.written.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture) + "   •   used by " + map.usedBy + " save" + ((map.usedBy != 1) ? "s" : "");
+        string text3 = FormatMapSize((double)map.bytes) + "   •   saved " + map.written.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture) + "   •   used by " + map.usedBy + " save" + ((map.usedBy != 1) ? "s" : "");
         TMP_Text tMP_Text = CreateLabel(component, text3, 24f, TextAlignmentOptions.Left, 19);
         ((Graphic)tMP_Text).color = ((templateButtonText != null) ? ((Graphic)templateButtonText).color : Color.white);
         CreateExpeditionDeleteButton(component, delegate
